Saving several files in one call is not safe when one of them no longer exists in the database. The save fails, but the files before it stay queued or changed on the shared context, so a later, unrelated write can store half of a rejected batch. A batch with a missing file should fail with the same message as today and leave nothing behind. Reading, deleting and moving files should also work for id lists of any length, where today everything goes into a single query. Results for ordinary calls must stay as they are.

Both batch saves have the same weakness: they mix finding a file with changing it. For each item they either queue an insert or look up the stored row, copy the values over, and go on to the next item. A missing row is therefore only discovered once earlier items have already touched the context. The existing comments admit as much: the ArquivoBO version leaves the earlier files of a batch queued, and the ArquivoDTO version leaves inserts pending on Db.

The DTO save looks safer than it is. Its exception comes before SubmitChanges, so nothing is written at that moment. But Db still holds the queued inserts, and any stored entity handled before the failure already carries its new values. The next submit on the same Db takes all of that along. AdministracaoService creates a new ArquivoRepository for each operation, but Db comes from the base class and is probably shared, so a new repository should not be counted on to start clean.

Take a DTO batch with two items, the first with Id 0 and the second with Id 7, where row 7 is gone. Today the first item goes through InsertOnSubmit, the second finds null and throws "Arquivo não encontrado!", and the insert remains pending. If the caller drops the second item and tries again on the same context, the first DTO still has Id 0, so a second insert is queued and the file is stored twice. With the new order, id 7 is looked up first, the same exception is thrown, and no insert has been queued.

The fix follows from the cause: resolve every stored file before changing anything. Each batch save turns its input into a list, collects the ids, and asks for all the stored entities at once. Only when every one of them is found does the loop begin, and from then on no lookup can fail. I prefer this to catching the exception and undoing the queued work, because undoing would mean withdrawing inserts and restoring old values on entities that some other operation may also have changed.

Checking for completeness is a matter of counting. The ids other than 0 are made distinct, the matching entities go into a dictionary by Id, and fewer entities than ids means something is missing. Id 0 has to be left out because it means a new file. Making the ids distinct matters as well: if the same stored file appears twice in a batch, today both items are applied to one entity and the last wins. Counting repeated ids would turn that valid call into a false "not found".

The single ArquivoBO save can go through the batch path with a one-element array, just as the comment above the DTO overload's counterpart idea suggests for shared code. It still queues without submitting, and an unknown id still throws the same message. The copying of values stays where it is, now in a private method that receives the entities already found. That keeps one lookup rule for both entry points.

Looking up a whole batch at once raises a question the id-based operations already have. Lista, the list delete and AlteraPasta each pass the complete id list to a Contains inside one query. LINQ to SQL sends every element as its own parameter, and SQL Server, which is probably the database here, accepts at most 2100 parameters per command. If I moved the saves to the same pattern without care, I would give them a limit they do not have today, since they now look up one id at a time.

So the ids are read in blocks of 1000, which leaves ample room under that limit. Lista with 2500 distinct ids now builds one query with 2500 parameters, which such a server refuses. Under the new lines it runs three queries, with 1000, 1000 and 500 ids, and joins the results. With 30 ids there is still one query with the same condition, so ordinary calls see no difference.

Splitting has one trap, which is repeated ids. In a single query an id given twice still matches its row once. If the two occurrences fell into different blocks, Lista would return that file twice. The split therefore removes repeats before it cuts the list. The order of results needs no extra work, because the comment in Lista already says there is no fixed order.

For delete and move, I want to keep one submit for the whole call. It would be simple to submit after each block, but then a failure in the third block would leave the first two already deleted or moved. Instead all blocks are read into one list, the changes are made on that list, and the existing SubmitChanges after them writes everything together. Ids without a stored file are still skipped silently in both operations; only the saves and the single-id delete treat a missing file as an error.

Lista keeps its own projection rather than using the entity lookup shared by the others. It builds ArquivoBO objects directly in the query, and loading tracked entities first would add change tracking to a plain read. Applying the projection to each block keeps the query as it is and only changes how many ids reach it. An empty id list simply yields no blocks and an empty result.

There is a cost in memory to consider, since the entities found for a save include the file contents. All of them are now loaded before the first is changed. Today they are loaded one after another but remain tracked by the same context, so the peak is probably similar. In return, a save of 30 stored files needs one lookup query rather than up to 30.

Some limits remain on purpose. If SubmitChanges itself fails, for example on a version conflict, the work queued by that call is still on Db; this change only covers files found missing beforehand. A row could also vanish between the lookup and the submit, and that remains the submit's concern. Passing a null batch is an error either way, though the exception now comes from ToList instead of the loop.

Tests should pin down the failure first: a batch with a new file followed by an unknown id must throw, and a later submit on the same context must write neither the new file nor altered values of a stored one. The same check belongs on the ArquivoBO overload. Then a batch naming the same stored file twice must succeed with the last values. For long lists, I would check Lista, the list delete and AlteraPasta with more than 2100 ids, including one repeated far apart in the list, and confirm each file comes back once.

@@ -3,6 +3,8 @@
  * saves and the single-id delete only queue work on Db. The DTO saves, the property update, the
  * list delete and the folder move submit at once, and the saves copy the database's Id or
  * TimeStamp back into the DTO they were given. Lista reads files by id, contents included.
+ * The batch saves find every stored file before they change or queue anything, so a missing
+ * file leaves nothing of the batch on Db. Id lists of any length are read in blocks.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,11 +22,14 @@
     /// </summary>
     public class ArquivoRepository : RepositoryBase, IArquivoRepository
     {
+        // Each id in a query takes one parameter, and the database limits the parameters of a
+        // command, so longer id lists are read in blocks of this size.
+        private const int IdsPorConsulta = 1000;
+
         public List<ArquivoBO> Lista(IEnumerable<int> idsArquivos)
         {
-            var ids = idsArquivos.ToList();
             // Ids that are not found are left out, and the list has no fixed order.
-            return Db.GetTable<ArquivoEntity>().Where(a => ids.Contains(a.Id)).Select(a => new ArquivoBO
+            return SeparaEmBlocos(idsArquivos).SelectMany(ids => Db.GetTable<ArquivoEntity>().Where(a => ids.Contains(a.Id)).Select(a => new ArquivoBO
             {
                 Id = a.Id,
                 TimeStamp = a.TimeStamp,
@@ -39,31 +44,30 @@
                 Dados = a.Dados,
                 Origem = a.Origem,
                 IdOrigem = a.IdOrigem
-            }).ToList();
+            })).ToList();
         }
 
         public void Salva(IEnumerable<ArquivoBO> arquivos)
         {
-            // Each file is queued through the single-file save; nothing is submitted.
-            foreach (var arquivo in arquivos) Salva(arquivo);
+            var lista = arquivos.ToList();
+            // The stored files are all found first, so a missing one stops the batch before any
+            // file is queued. Nothing is submitted.
+            var gravadas = LocalizaGravadas(lista.Select(a => a.Id));
+            foreach (var arquivo in lista) Enfileira(arquivo, gravadas);
         }
 
         public void Salva(ArquivoBO arquivo)
         {
-            var table = Db.GetTable<ArquivoEntity>();
-            ArquivoEntity entity;
-            // Id 0 inserts. Otherwise the stored file must exist, or an exception stops the save
-            // and leaves the earlier files of a batch queued.
-            if (arquivo.Id == 0)
-            {
-                entity = new ArquivoEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(a => a.Id == arquivo.Id);
-                if (entity == null) throw new Exception("Arquivo não encontrado!");
-            }
+            // Wrapped in a one-element array so it shares the lookup of the batch save.
+            Salva(new[] { arquivo });
+        }
+
+        /// <summary>
+        /// Queues one file on Db, using the stored entities that were already found.
+        /// </summary>
+        private void Enfileira(ArquivoBO arquivo, Dictionary<int, ArquivoEntity> gravadas)
+        {
+            var entity = EntidadePara(arquivo.Id, gravadas);
             entity.Nome = arquivo.Nome;
             entity.IdPasta = arquivo.IdPasta;
             entity.IdTipoDeDocumento = arquivo.IdTipoDeDocumento;
@@ -99,29 +103,20 @@
         }
 
         /// <summary>
-        /// Writes the files at once and gives each back its Id and version.
+        /// Writes the files at once and gives each back its Id and version. If a stored file is
+        /// missing, none of them is written or left pending.
         /// </summary>
         public void Salva(IEnumerable<ArquivoDTO> arquivos)
         {
-            var table = Db.GetTable<ArquivoEntity>();
+            var lista = arquivos.ToList();
+            // A missing file throws here, before any entity is changed or queued on Db.
+            var gravadas = LocalizaGravadas(lista.Select(a => a.Id));
             // Pairs each DTO with its entity, because new Ids and versions exist only after
             // SubmitChanges.
             var gravados = new List<KeyValuePair<ArquivoDTO, ArquivoEntity>>();
-            foreach (var arquivo in arquivos)
+            foreach (var arquivo in lista)
             {
-                ArquivoEntity entity;
-                if (arquivo.Id == 0)
-                {
-                    entity = new ArquivoEntity();
-                    table.InsertOnSubmit(entity);
-                }
-                else
-                {
-                    entity = table.FirstOrDefault(a => a.Id == arquivo.Id);
-                    // The throw comes before SubmitChanges, so none of the batch is written here,
-                    // though inserts already queued stay pending on Db.
-                    if (entity == null) throw new Exception("Arquivo não encontrado!");
-                }
+                var entity = EntidadePara(arquivo.Id, gravadas);
                 entity.Nome = arquivo.Nome;
                 entity.IdPasta = arquivo.IdPasta;
                 entity.IdTipoDeDocumento = arquivo.IdTipoDeDocumento;
@@ -173,10 +168,9 @@
         /// </summary>
         public void Exclui(IEnumerable<int> idsArquivos)
         {
-            var ids = idsArquivos.ToList();
-            var table = Db.GetTable<ArquivoEntity>();
-            // Ids with no stored file are skipped without an error.
-            table.DeleteAllOnSubmit(table.Where(a => ids.Contains(a.Id)).ToList());
+            // Ids with no stored file are skipped without an error. All blocks are read before the
+            // single submit, so the files are still deleted together.
+            Db.GetTable<ArquivoEntity>().DeleteAllOnSubmit(Localiza(idsArquivos));
             Db.SubmitChanges();
         }
 
@@ -185,11 +179,54 @@
         /// </summary>
         public void AlteraPasta(IEnumerable<int> idsArquivos, int idPasta)
         {
-            var ids = idsArquivos.ToList();
-            // The files are loaded and changed one by one; ids that are not found are ignored.
-            foreach (var arquivo in Db.GetTable<ArquivoEntity>().Where(a => ids.Contains(a.Id)).ToList())
+            // The files are loaded first and then changed one by one; ids that are not found are
+            // ignored.
+            foreach (var arquivo in Localiza(idsArquivos))
                 arquivo.IdPasta = idPasta;
             Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Finds the stored files a save will change, by Id. Id 0 stands for a new file and is
+        /// passed over; any other id without a stored file throws.
+        /// </summary>
+        private Dictionary<int, ArquivoEntity> LocalizaGravadas(IEnumerable<int> idsArquivos)
+        {
+            // Repeated ids count once, since they share one entity.
+            var ids = idsArquivos.Where(id => id != 0).Distinct().ToList();
+            var gravadas = Localiza(ids).ToDictionary(a => a.Id);
+            if (gravadas.Count < ids.Count) throw new Exception("Arquivo não encontrado!");
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Gives the entity a file is written to: the stored one, or for Id 0 a new one that is
+        /// queued for insert.
+        /// </summary>
+        private ArquivoEntity EntidadePara(int idArquivo, Dictionary<int, ArquivoEntity> gravadas)
+        {
+            if (idArquivo != 0) return gravadas[idArquivo];
+            var entity = new ArquivoEntity();
+            Db.GetTable<ArquivoEntity>().InsertOnSubmit(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Loads the stored files with these ids; ids that are not found are left out.
+        /// </summary>
+        private List<ArquivoEntity> Localiza(IEnumerable<int> idsArquivos)
+        {
+            return SeparaEmBlocos(idsArquivos)
+                .SelectMany(ids => Db.GetTable<ArquivoEntity>().Where(a => ids.Contains(a.Id)))
+                .ToList();
+        }
+
+        private static IEnumerable<List<int>> SeparaEmBlocos(IEnumerable<int> idsArquivos)
+        {
+            // Without Distinct, an id repeated in two blocks would bring its file back twice.
+            var ids = idsArquivos.Distinct().ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+                yield return ids.GetRange(inicio, Math.Min(IdsPorConsulta, ids.Count - inicio));
         }
     }
 }
